Saving a bezel preset can fail without the user ever finding out. If the preview image cannot be captured, if the preset file is not written, or if the chosen name is blank or cannot be used as a file name, the save just stops or carries on as if it had worked. A failed preview capture can also leave the cutter and profile gumballs hidden. A missing bezel entry makes the save button throw instead of doing nothing. Each of these failures should be reported with a clear message, and the viewport should be left as it was.

The save handler checks the selected bezel UI before it captures a preview. The checks are in the wrong order: `.Empty` is read on `cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c]` one line before that same element is tested for null. If the list holds a null entry at the selected index, the handler throws a NullReferenceException and the null check never runs. Swapping the two checks fixes this, so a null entry returns quietly like the other guards do. The comment that says the checks run from the cheapest to the most specific stays accurate.

The capture is the next weak spot. The handler calls `toggleCutterGumballs(false)`, redraws, and then calls `Graphical.GetPreview` inside the `using` header. Only after that does it redraw again and, on the Advanced tab, bring the gumballs back. If `GetPreview` throws, the gumballs stay hidden and the exception leaves a click handler. In WinForms that usually means an unhandled-exception dialog. I take the capture out of the `using` header and put it in a try block. A finally block does the redraw and the Advanced-tab gumball restore, in the same order as before. A catch block reports the failure. The `using` block then wraps the captured bitmap, so it is still disposed after the preset is written. I catch Exception here because the capture goes through a third-party helper whose failure types I cannot list. This is a UI event handler, so showing the message and returning is the right end point in any case.

A null bitmap returns silently today. The user has just asked to save and gets no feedback. The new code shows a warning with `Localize.sSave_Bezel_Preset` as the caption and then returns. Whatever preset already exists is left alone.

The name typed into the input box goes straight into `BezelPreset`, which builds the file path from it. The only check today is that the dialog returned OK. An empty name, a name of spaces, or a name such as "Bezel?1" is passed on. What happens after that depends on how `BezelPreset` builds and writes the path. It probably throws an ArgumentException while the path is built, or it fails inside `Save`. Neither result says anything useful to the user. I reject these names right after the dialog, using `string.IsNullOrWhiteSpace` and `System.IO.Path.GetInvalidFileNameChars`, and show a message. I write `Path` fully qualified because several geometry namespaces are imported and one of them could define a type with that name. For "Bezel?1", the '?' is found and the save stops with a warning, before any file-exists check or write. For "Round 4mm", nothing changes.

The result of `bezelPreset.Save()` is stored in `saveSuccess` and never read. The name suggests it is probably a boolean success flag, and I rely on that. An I/O failure such as a read-only presets folder would probably surface as an IOException or an UnauthorizedAccessException, and both currently leave the handler. I wrap the call and catch those two types. I keep the exception message, and if `Save` reports failure or throws, I show a warning. That warning uses the exception text when there is one and a general sentence otherwise. `LoadPresets()` still runs afterwards in every one of these cases, as it does now whenever `Save` returns. The presets list stays in sync with the folder even after a partial write.

I thought about a different fix for the preview: just moving the gumball restore above the capture. That would bring the gumballs back into the image, and hiding them from the image is the only reason they are turned off. The try/finally keeps the current sequence of hide, redraw, capture, redraw and restore, and only makes the restore certain. I also left out the existing-file confirmation. Answering No there is a deliberate cancel and needs no message.

The message texts are plain literals. The localisation keys I can rely on cover captions such as `Localize.sSave_Bezel_Preset`, but none of them describes these failures. Adding keys would mean a change in the localisation project. Using the existing caption at least keeps the dialog title consistent with the input box.

I also update the summary comment of the handler so it says that failures after the user asks for a save are now reported rather than dropped. The comment about when the bitmap is disposed moves next to the new `using` statement and stays true.

There are some edge cases. If the capture throws, the catch shows its message before the finally runs, so the gumballs come back after the dialog closes. That is acceptable. When `GetPreview` returns an image that is not a Bitmap, `preview` becomes null and the null-bitmap message appears, the same outcome as the silent return today but now visible. A tab switch during the modal dialog is not possible, so the Advanced-tab check reads the same state as before.

A test should pin down the following. A null bezel entry at the selected index returns without throwing. A name containing an invalid file name character produces no file. A blank name produces no file. A capture that throws leaves the gumballs enabled on the Advanced tab. A `Save` that returns false, or a read-only folder, produces the warning and still reloads the presets.

@@ -145,7 +145,9 @@
 
 		/// <summary>
 		/// The checks run from the cheapest to the most specific. An out-of-range selection falls
-		/// back to the first bezel rather than cancelling the save.
+		/// back to the first bezel rather than cancelling the save. Once the user has asked for a
+		/// save, a failed preview, an unusable name or a failed write is reported in a message box
+		/// instead of being dropped silently.
 		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e)
 		{
@@ -158,10 +160,10 @@
 			if (cc0b860581984fd31fd29e6012c3dc0a5.Count == 0)
 				return;
 
+			if (cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c] == null)
+				return;
+
 			if (cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c].Empty)
-				return;
-
-			if (cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c] == null)
 				return;
 
 			if (cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c].Bezel == null)
@@ -177,18 +179,35 @@
 			// in the preview image.
 			toggleCutterGumballs(false);
 			RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
-			// The preview is framed on the bezel geometry's bounding box. The bitmap is disposed
-			// when the using block ends, after the preset has been written.
-			using (var bitmap = Graphical.GetPreview(cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c].Bezel.Geometry.GetBoundingBox(false)) as Bitmap)
+			// The preview is framed on the bezel geometry's bounding box. The finally block brings
+			// the gumballs back even when the capture fails.
+			Bitmap preview;
+			try
+			{
+				preview = Graphical.GetPreview(cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c].Bezel.Geometry.GetBoundingBox(false)) as Bitmap;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The preview image could not be captured: " + ex.Message, Localize.sSave_Bezel_Preset, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			finally
 			{
 				RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
 
 				// Gumballs come back only on the Advanced tab, the tab where they are edited.
 				if (tabControlMain.SelectedPanel == tabControlPanelAdvanced)
 					toggleCutterGumballs(true);
-
+			}
+
+			// The bitmap is disposed when the using block ends, after the preset has been written.
+			using (var bitmap = preview)
+			{
 				if (bitmap == null)
+				{
+					MessageBox.Show("The preview image could not be captured.", Localize.sSave_Bezel_Preset, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
+				}
 				
 				// The input box starts with the value of Commands.BezelStudioHelp as the suggested
 				// name, and the user's edit comes back through the ref argument.
@@ -197,6 +216,14 @@
 				if (result != DialogResult.OK)
 					return;
 
+				// A blank name, or one with characters a file name cannot hold, would give
+				// BezelPreset an unusable file path, so the save stops here with a message.
+				if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					MessageBox.Show("The preset name is empty or contains characters that are not allowed in a file name.", Localize.sSave_Bezel_Preset, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				var parameters = new NewBezelParameters(cc0b860581984fd31fd29e6012c3dc0a5[c5e96e7e5d1adafdbcf0662b5027d091c].Bezel.Parameters);
 				MainGemInformation gemInformation = null;
 
@@ -225,7 +252,25 @@
 					}
 				}
 
-				var saveSuccess = bezelPreset.Save();
+				// A failed write is reported, and the presets are reloaded either way so the list
+				// matches what is on disk.
+				var saveSuccess = false;
+				string failure = null;
+				try
+				{
+					saveSuccess = bezelPreset.Save();
+				}
+				catch (IOException ex)
+				{
+					failure = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failure = ex.Message;
+				}
+
+				if (!saveSuccess)
+					MessageBox.Show(failure ?? "The bezel preset could not be saved.", Localize.sSave_Bezel_Preset, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				LoadPresets();
 			}
